When the factory cannot produce an object it returns null and gives no reason. Its error reporter does nothing. An unregistered type fails silently. An unknown name is reported as "ClassType cannot be null", which tells the caller nothing about the name they passed. Each failure should report why it failed, naming the type or name involved, while still returning null as it does today.

The factory has one channel for problems, the static OutError method, and its body is empty. Every diagnostic in the class is therefore lost. The only call today is in CreateInstance(Type) for a null type. One other failure path makes no call at all. When a type is not in FClassList, CreateInstance(Type) skips the Activator call and returns null silently. CreateInstance(string) first tries Type.GetType, then looks for a registered class whose Name or FullName matches. If both fail, it passes null to the Type overload, so the only text produced would be "ClassType cannot be null". That text is misleading, because the caller passed a name, not a null type.

I want to keep the contract exactly as it is: null comes back, not an exception. The tests pin that down for an unknown name, an unregistered type and a type that has been unregistered. Throwing would be the obvious alternative, but it would break those callers and the connection-factory code that probably relies on the null result. So the improvement belongs in the messages and in making them reach somewhere. OutError writes through System.Diagnostics.Trace.TraceError, prefixed with the class and method name. I use the fully qualified name so no new using is needed. Trace is in the standard library, and the method stays public static with the same signature, so any outside callers still compile.

CreateInstance(Type) gains an else branch that reports the unregistered type by its FullName. CreateInstance(string) checks for a null classType after the lookup loop. If it is null, it reports the original progId and returns null itself instead of falling into the null-type branch. The two comments that describe these paths need rewording. The one in the string overload currently says an unknown name ends up in the null branch above, and that stops being true.

For example, with nothing registered under that name, CreateInstance("Unknown") today returns null, and the only attempted message is "ClassType cannot be null", which is discarded. After the change it still returns null, and the trace receives "TCCHAbstractFactory.CreateInstance: No registered class matches 'Unknown' and the name cannot be resolved to a type". CreateInstance(typeof(Registered)) after UnregisterClass still returns null. Today it is silent; now the trace says that the class with Registered's full name is not registered with the factory. A registered type returns a new instance exactly as before, and no message is written.

Some edge cases stay as they are. A null progId still makes Type.GetType throw, as it does now. Exceptions from Activator.CreateInstance, such as a missing parameterless constructor, still propagate, since changing them is a different decision. Trace.TraceError is conditional on the TRACE symbol, which SDK projects define by default. A test could attach a trace listener and assert that the unknown-name and unregistered-type cases each write a message containing the name, while the results stay null.

@@ -35,10 +35,14 @@
 			else
 			{
 				// An unregistered type yields null rather than an exception, so callers must check
-				// the result.
+				// the result; the reason is reported through OutError.
 				if (FClassList.ContainsKey(ClassType.ToString()))
 				{
 					CreateInstance_result = Activator.CreateInstance(ClassType);
+				}
+				else
+				{
+					OutError("CreateInstance", "Class '" + ClassType.FullName + "' is not registered with the factory");
 				}
 			}
 			return CreateInstance_result;
@@ -47,19 +51,24 @@
 		public Object CreateInstance(string progId)
 		{
 			// A registered class is found by its short or full name; otherwise Type.GetType
-			// resolves the name, and an unknown name ends up in the null branch above.
+			// resolves the name. An unknown name is reported with the name itself and yields null.
 			Type classType = Type.GetType(progId);
 			foreach (Type registered in FClassList.Values)
 			{
 				if (registered != null && (registered.Name == progId || registered.FullName == progId))
 					classType = registered;
 			}
+			if (classType == null)
+			{
+				OutError("CreateInstance", "No registered class matches '" + progId + "' and the name cannot be resolved to a type");
+				return null;
+			}
 			return CreateInstance(classType);
 		}
 
 		public static void OutError(string SourceMethodName, string Msg)
 		{
-
+			System.Diagnostics.Trace.TraceError("TCCHAbstractFactory." + SourceMethodName + ": " + Msg);
 		}
 
 		public void RegisterClass(Type classType)
